When a customer profile is added or edited, the viewer address is only checked for being non-empty. Logos are matched to profiles by a supplier segment taken from the path of that address. An address that is relative, uses a non-web scheme, or has too few path segments still validates. Such a profile then quietly ends up with no logo, and nothing tells the user why. The viewer address check should reject these values with a clear message, so every saved profile has an address that yields a supplier.

Today ValidateViewer runs ValidationRule.IsNotEmpty. If that fails it sets the "ViewerAddress path has to be provided." text. It does nothing else. Any non-empty string passes, whether that is a bare word, a relative path like "app/acme", or a "file:" address.

The address matters beyond display. GetSupplier parses it with Uri.TryCreate as an absolute URI and, when Segments.Length > 2, takes Segments[2] without its trailing slash as the supplier. OnInitializedAsync uses that supplier as the key into LogosUri. When no supplier comes out, the profile gets an empty LogoUri. OnInputFileChangeAsync matches profiles by the same supplier. So a badly formed viewer address is not just cosmetic: it cuts the profile off from the logo mechanism. The validator is the natural place to stop this, because the other fields already follow that pattern. ValidateUnc, for example, checks format after its empty check.

I want the validator to reject an address in two cases: when it does not parse as an absolute http or https URI, and when GetSupplier finds no supplier in it. Those are two different messages. The first tells the user the address is not a web address. The second tells them the address lacks the segment the page needs. As in ValidateUnc, each failing step sets Error and its text and returns, so the messages do not overwrite each other. The existing empty check also gains a return, so an empty value keeps its current text and skips the parsing.

I could copy the segment logic into the validator. That would give two places that decide what "the supplier" is, and they could drift apart. Instead I reuse GetSupplier itself, so the validator and the logo lookup can never disagree. GetSupplier touches no instance state, but ValidateViewer is static and may be called as CustomerIndex.ValidateViewer, so making GetSupplier static is the simple fix. The existing instance calls to it keep working unchanged. I also name the magic index 2 with a constant, so the shared rule reads as one idea and is documented once.

The scheme check is deliberately narrow. Uri.TryCreate with UriKind.Absolute accepts "file:" and other schemes, and for a "file:" path GetSupplier could even return a segment. A viewer address is a web page, though, so I compare the parsed Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Scheme comes back lower-cased from Uri, so "HTTPS" written by a user still passes.

As the page header says, the grid save handlers trim the row. So I trim the value before checking, and validate what will actually be stored. Leading or trailing spaces around a good address therefore do not cause a failure. After IsNotEmpty succeeds, Value is non-null, which is the same assumption ValidateUnc makes when it calls ToString on it.

Some example values, described by path:
- An https address with path "/app/acme/" passes today and still passes. Its segments are "/", "app/" and "acme/", and GetSupplier returns "acme".
- An https address with path "/app/" also passes today. Its Segments has length 2, so GetSupplier returns the empty string, and on the next load that profile would get an empty LogoUri. Under the new check it fails with the supplier-segment message.
- The text "app/acme" passes today but now fails the absolute-address check.
- An address with path "/app//acme" now fails too. Segments[2] is "/", which trims to empty.
- An https address with path "/app/acme?x=1" passes with supplier "acme", because the query is not part of Segments.

This does not flag a supplier that simply has no stored logo yet. That is a normal state before a logo is uploaded, and the empty-LogoUri branch in OnInitializedAsync already handles it. Existing profiles loaded from the service are not re-validated either; they can still carry addresses without a supplier. So the comment next to that branch stays true, but I extend it to say the new validator only keeps new or edited rows from reaching that state. The file header gets a sentence about the viewer rule, so its overview of the validators stays complete.

Tests should pin down several cases. Empty input still produces exactly "ViewerAddress path has to be provided." with Error status. A relative value and a "file:" value produce the absolute-address message. An https address with a single path segment produces the supplier message. An address with a valid supplier, including one surrounded by spaces or with an upper-case scheme, leaves the status as IsNotEmpty set it. Another check confirms the helper returns the same supplier for the same address that the logo lookup uses. The existing email assertion is unaffected, since ValidateEmail is not touched.

No protocol, stored value or service call changes. The only observable difference is that viewer addresses which would never map to a supplier are refused at entry time, with a message saying what is missing.

@@ -3,7 +3,9 @@
  * storage base address and all profiles from ProfileService, then gives each profile a logo URL
  * keyed by the supplier segment parsed from its viewer address. Grid save handlers trim the row
  * and send it to the service, then mirror the result into AllProfiles, which the validators also
- * read for name and path uniqueness. The Add, Edit, Delete and logo-upload actions raise the
+ * read for name and path uniqueness. The viewer validator requires an absolute http or https
+ * address with a supplier segment, checked by the same parsing the logo lookup uses, so new or
+ * edited rows always yield a supplier. The Add, Edit, Delete and logo-upload actions raise the
  * read-only alert. OnNameChanged stores a service-normalized name in Name, which
  * GetUploadServiceName then proposes for the upload-service cell.
  */
@@ -34,6 +36,12 @@
         /// 1048576 bytes passes.
         /// </summary>
         private const int LOGO_MAX_SIZE = 1048576;
+        /// <summary>
+        /// Position of the supplier in the viewer address path segments. Segment 0 is the root "/",
+        /// so for a path "/app/acme/" the segments are "/", "app/" and "acme/", and the supplier is
+        /// "acme".
+        /// </summary>
+        private const int SUPPLIER_SEGMENT_INDEX = 2;
 
         [Inject]
         public NavigationManager NavigationManager { get; set; }
@@ -79,7 +87,8 @@
                     else
                     {
                         // A profile whose supplier has no stored logo, or whose address yields no
-                        // supplier (empty string), gets an empty LogoUri.
+                        // supplier (empty string), gets an empty LogoUri. ValidateViewer keeps new
+                        // or edited rows from lacking a supplier, but loaded data may still do so.
                         profile.LogoUri = string.Empty;
                     }
                 }
@@ -318,12 +327,37 @@
             }
         }
 
+        /// <summary>
+        /// Besides being present, the address must be an absolute http or https URL whose path has
+        /// a supplier segment, because logos are looked up by that segment. An address with a single
+        /// path segment, a relative address or a non-web scheme fails. Each failing check returns,
+        /// so only its own message is shown.
+        /// </summary>
         public static void ValidateViewer(ValidatorEventArgs validationArgs)
         {
             ValidationRule.IsNotEmpty(validationArgs);
             if (validationArgs.Status == ValidationStatus.Error)
             {
                 validationArgs.ErrorText = "ViewerAddress path has to be provided.";
+                return;
+            }
+
+            // The saved value is trimmed, so it is checked in the same trimmed form.
+            string inputViewerAddress = validationArgs.Value.ToString().Trim();
+
+            if (!Uri.TryCreate(inputViewerAddress, UriKind.Absolute, out var viewerUri)
+                || (viewerUri.Scheme != Uri.UriSchemeHttp && viewerUri.Scheme != Uri.UriSchemeHttps))
+            {
+                validationArgs.Status = ValidationStatus.Error;
+                validationArgs.ErrorText = "ViewerAddress has to be an absolute http or https address.";
+                return;
+            }
+
+            // The same parsing as the logo lookup, so a passing address always maps to a supplier.
+            if (string.IsNullOrEmpty(GetSupplier(inputViewerAddress)))
+            {
+                validationArgs.Status = ValidationStatus.Error;
+                validationArgs.ErrorText = "ViewerAddress has to contain a supplier segment, such as /viewer/supplier.";
             }
         }
 
@@ -373,14 +407,19 @@
             }
         }
 
-        private string GetSupplier(string viewerAddress)
+        /// <summary>
+        /// Returns the path segment at SUPPLIER_SEGMENT_INDEX without its trailing slash, or an
+        /// empty string when the address is not absolute or has too few segments. Static so that
+        /// ValidateViewer applies exactly the rule the logo lookup uses.
+        /// </summary>
+        private static string GetSupplier(string viewerAddress)
         {
             try
             {
                 var foundSupplier = string.Empty;
-                if (Uri.TryCreate(viewerAddress, UriKind.Absolute, out var viewerUri) && viewerUri.Segments.Length > 2)
+                if (Uri.TryCreate(viewerAddress, UriKind.Absolute, out var viewerUri) && viewerUri.Segments.Length > SUPPLIER_SEGMENT_INDEX)
                 {
-                    foundSupplier = viewerUri.Segments[2].TrimEnd('/');
+                    foundSupplier = viewerUri.Segments[SUPPLIER_SEGMENT_INDEX].TrimEnd('/');
                 }
 
                 return foundSupplier;
